The camera-effects wrapper only offers its state one property at a time, and each read goes to native code. Code that needs speed, position, wind, visibility and the render flags for one frame has to copy every value by hand, and cannot keep "the state as it was" to compare with a later frame. We want to take all readable state in one call as a plain value that stays fixed and usable afterwards, to get the three render flags as one combined value, and to ask which flags differ between two such values. Existing properties keep working as they do.

The wrapper is a thin view of a native object. Its header says so plainly: state is exposed as properties that call native code on every read, with vectors coming back through out parameters and scalars and flags as return values. The comment above InternalGetSpeed adds that nothing is cached. That suits a caller who wants one current value, and it is the behaviour I want to leave in place for those properties.

The gap appears when a caller wants the state as a set. There is no value that represents what the camera effects look like now. Holding on to the wrapper does not help, because a wrapper held from the previous frame answers with the current native values, not with the ones that were true when it was obtained. Two wrappers for the same native object are no help either: the header describes equality as pointer-based, so they compare equal whatever has happened in between.

The owning class makes this a little more pronounced. Meteo's CameraEffects hands out a new MeteoCameraEffects around a pointer, or null when that pointer is zero, so any memory of earlier values placed in the wrapper would probably be lost as soon as the caller goes back through Meteo. Whatever remembers the state has to be something the caller owns.

So I want a separate value type, State, nested in the wrapper, and a CaptureState method that fills it. A struct with readonly fields fits: the caller can store it, pass it around and keep one per frame without any link to the native object. It holds no HandleRef and no pointer, so reading it later makes no native call and does not depend on the native object still being there.

For the render flags I prefer a combined value over three loose booleans. The flags are all simple on/off answers, and the natural question across frames is which of them changed. With a Flags enum that question is a single exclusive-or. With three booleans each caller writes three comparisons and has to remember to add a fourth if another flag ever turns up. The enum is called RenderMode, and the wrapper gets a property ActiveRenderModes, so the combined form is also available without capturing everything else. The two names have to differ anyway, because a property and a nested type of the same name cannot live in one class.

State still offers the three booleans under the names the wrapper uses, derived from the combined value. That way code that reads IsRenderAnimationEnabled or IsRenderCloudsTransparentAutoOrder from the wrapper can read the same name from a State, and the two forms cannot disagree, since only one of them is stored. Speed, Position, CurrentWind and CurrentVisibility keep their names for the same reason, and Position stays a dvec3 so that no precision is lost on the way.

Take an example. In one frame animation is on, interleave optimization is off and transparent auto order is on. Today a caller gets true, false and true from three separate reads and must store all three. With the new property the answer is Animation combined with CloudsTransparentAutoOrder, which is 1 plus 4, so 5. If in a later frame animation is off while the other two are on, the value is 2 plus 4, so 6. GetChangedRenderModes on the later State with the earlier one as argument gives 5 exclusive-or 6, which is 3: Animation and CloudsInterleaveOptimization changed and the auto order did not.

A second example concerns visibility. Suppose the native value is 800 when a caller first looks and 650 a frame later. Through the wrapper, the property gives 800 and then 650, and the 800 is gone unless the caller copied it into a local. With a State captured in the first frame, its CurrentVisibility is still 800 after the native side has moved on, while the wrapper's property goes on reporting 650. Both answers are right, they just answer different questions.

I considered having the wrapper keep the last values itself and refresh them on demand. I reject that because it would alter what the existing properties mean: some callers probably rely on a fresh value at each read, and the comment near the getters promises exactly that. It would also run into the short life of the wrappers. Keeping the remembered data in a distinct type makes it clear in the calling code which reads are live and which are from a known moment.

I also considered one native entry point that fills a whole struct. That would mean fewer transitions, but it needs a matching export in the native library, and I have no ground to assume one exists. CaptureState therefore goes through the existing Internal methods, in the same way as the properties do. That costs seven native calls: three vectors, one float and three flags. It is the same number a caller pays today for reading everything once.

The limit of this approach deserves an honest comment. Seven calls in a row are not one atomic read. If the native side updates its state on another thread while CaptureState runs, the parts can still come from two different moments. Callers who need a strict guarantee have to capture at a point in the frame where the simulation is not being advanced. I put that in the summary rather than suggest a promise the code cannot keep.

The cloud distances are the one piece that does not fit. SetCloudsOptimizationDistance forwards two doubles and returns nothing, and the class has no way to read them back. Storing what was last passed would only describe calls made through that one wrapper, and it would look authoritative when it is not. I leave them out of State and say so beside the setter, because a reader who sees a type meant to hold the state will look for them there.

The other edge cases are small. A default State has None for its modes and zeroed members, so comparing the first real capture with a default one reports every mode that is on as changed, which is a sensible start for a caller that keeps a previous value. A wrapper around a zero pointer behaves in CaptureState as it does in the properties, since the same Internal methods run. I add no special result for it, because an invented empty state would be hard to tell from a real one. The State constructor is internal, so outside code gets filled values only from CaptureState.

Tests can cover the pure part without the native library, provided the test assembly can reach the internal constructor: build two State values with modes 5 and 6, check that the changed modes are 3 in both directions, that the three booleans match the bits, and that a State compared with itself gives None. With the native library loaded, a test should check that each field of a capture matches the corresponding property while the simulation is still, and that ActiveRenderModes agrees with the three flags. One more should change the native state after a capture and confirm that the State keeps its old values while the wrapper reports the new ones.

@@ -2,7 +2,9 @@
  * Wraps a native camera-effects object, obtained through Meteo.CameraEffects, and exposes its
  * state as properties that call native code on every read. Vector values come back through out
  * parameters, while scalars and flags are return values. SetCloudsOptimizationDistance passes two
- * distances straight through. Handle storage, equality, hashing and the bool conversion follow the
+ * distances straight through. CaptureState reads all of the properties into a State, a plain value
+ * that makes no native calls afterwards; ActiveRenderModes combines the three render flags.
+ * Handle storage, equality, hashing and the bool conversion follow the
  * same pointer-based rules as Meteo.
  */
 using System;
@@ -10,6 +12,61 @@
 
 namespace Dravorix.Plugins.IG {
 	public partial class MeteoCameraEffects {
+		/// <summary>
+		/// The render flags of the native object as one combinable value.
+		/// </summary>
+		[Flags]
+		public enum RenderMode {
+			None = 0,
+			Animation = 1 << 0,
+			CloudsInterleaveOptimization = 1 << 1,
+			CloudsTransparentAutoOrder = 1 << 2
+		}
+		
+		/// <summary>
+		/// Values copied out by CaptureState. It holds no native pointer, so it stays fixed and
+		/// readable whatever happens to the native object later.
+		/// </summary>
+		public struct State {
+			public readonly vec3 Speed;
+			public readonly dvec3 Position;
+			public readonly vec3 CurrentWind;
+			public readonly float CurrentVisibility;
+			public readonly RenderMode ActiveRenderModes;
+			
+			internal State(vec3 speed, dvec3 position, vec3 current_wind, float current_visibility, RenderMode active_render_modes) {
+				Speed = speed;
+				Position = position;
+				CurrentWind = current_wind;
+				CurrentVisibility = current_visibility;
+				ActiveRenderModes = active_render_modes;
+			}
+			
+			/// <summary>
+			/// The three flags are derived from ActiveRenderModes, under the wrapper's own names.
+			/// </summary>
+			public bool IsRenderAnimationEnabled {
+				get { return HasMode(RenderMode.Animation); }
+			}
+			public bool IsRenderCloudsInterleaveOptimization {
+				get { return HasMode(RenderMode.CloudsInterleaveOptimization); }
+			}
+			public bool IsRenderCloudsTransparentAutoOrder {
+				get { return HasMode(RenderMode.CloudsTransparentAutoOrder); }
+			}
+			
+			/// <summary>
+			/// Modes that are on in exactly one of the two states; None when they agree.
+			/// </summary>
+			public RenderMode GetChangedRenderModes(State earlier) {
+				return ActiveRenderModes ^ earlier.ActiveRenderModes;
+			}
+			
+			private bool HasMode(RenderMode mode) {
+				return (ActiveRenderModes & mode) != RenderMode.None;
+			}
+		}
+		
 		/// <summary>
 		/// HandleRef keeps this wrapper alive during each native call that uses its pointer.
 		/// </summary>
@@ -120,6 +177,20 @@
 		}
 		
 		/// <summary>
+		/// Reads every property once, back to back, and returns the values as a State. The reads are
+		/// separate native calls, so capture while the simulation is not being advanced if the
+		/// values must belong to the same moment.
+		/// </summary>
+		public State CaptureState() {
+			return new State(
+				InternalGetSpeed(),
+				InternalGetPosition(),
+				InternalGetCurrentWind(),
+				InternalGetCurrentVisibility(),
+				InternalGetActiveRenderModes());
+		}
+		
+		/// <summary>
 		/// Fills a local through the out parameter on every call; nothing is cached.
 		/// </summary>
 		protected vec3 InternalGetSpeed() {
@@ -181,6 +252,7 @@
 		
 		/// <summary>
 		/// Both distances are forwarded unchanged; their range or order is not checked here.
+		/// They cannot be read back through this class, so a State does not include them.
 		/// </summary>
 		public void SetCloudsOptimizationDistance(double interleave_1, double interleave_2) {
 			IG_MeteoCameraEffects_setCloudsOptimizationDistance(self, interleave_1, interleave_2);
@@ -193,5 +265,22 @@
 		public bool IsRenderCloudsTransparentAutoOrder {
 			get { return InternalIsRenderCloudsTransparentAutoOrder(); }
 		}
+		
+		/// <summary>
+		/// Asks the native side for each of the three flags and combines the ones that are on.
+		/// </summary>
+		protected RenderMode InternalGetActiveRenderModes() {
+			var ret = RenderMode.None;
+			if (InternalIsRenderAnimationEnabled())
+				ret |= RenderMode.Animation;
+			if (InternalIsRenderCloudsInterleaveOptimization())
+				ret |= RenderMode.CloudsInterleaveOptimization;
+			if (InternalIsRenderCloudsTransparentAutoOrder())
+				ret |= RenderMode.CloudsTransparentAutoOrder;
+			return ret;
+		}
+		public RenderMode ActiveRenderModes {
+			get { return InternalGetActiveRenderModes(); }
+		}
 	} // MeteoCameraEffects
 } // Dravorix::Plugins::IG
